Several settings tests check less than their names and comments say. The mute test's final "no [sound] line" check still sees the first start's BGM line, because nothing clears the printed log between the two starts. Radio-button checks confirm that one mark is present but rarely that the other marks are gone. The destroyed-button test never picks the remaining button. The Green reskin checks only two sprite kinds, and the BGM test never confirms that the replacing BGM plays. The tests should pin down exactly what they describe, so that a regression in any of these cannot slip through.

The weakest spot is the mute test, `MuteIsKeptAcrossARestartAndAppliedToEverySource`. It starts the game, asserts that `Engine.Printed` contains "[sound] bgm plays (loop)", mutes, starts again, and ends with `Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("[sound]"))`. Nothing between the two starts empties `Engine.Printed`. The point-hit test shows how the log behaves: it calls `Engine.Printed.Clear()` before its trace so that only that trace's sounds are counted, so the log probably accumulates. In that case the first start's loop line is still present at the final check. The check then either fails for the wrong reason or only passes because `Game.Start` happens to clear the log, which nothing here relies on. The fix is to clear `Engine.Printed` right before the second `Game.Start()`. Then the final check sees only what the muted start printed, which is what its comment claims.

Take this test as an example. Today the log at the end holds at least the first start's "[sound] bgm plays (loop)" line, so the line-prefix predicate matches it. With the clear in place, the log holds only the second start's output, and the assertion measures whether a muted start prints a sound line.

The same test checks the checkmarks loosely. Before the click it asserts only `Checked("SoundOn")`. Right after clicking SoundOff it checks the sources' `mute` flags but not the marks, so a dialog that muted the sources while leaving the SoundOn mark in place would pass until the restart. The `Checked` helper's own summary says that asserting the opposite choice false "rules out two marks showing at once", yet several call sites assert only the positive side. I add the missing negative assertion before the click, and both sides right after it, so the mark moves at the moment of the choice and not only after a reload.

The notification test has the same shape. `NotificationOn` is asserted checked and then `NotificationOff` is clicked, but the marks are only compared after the restart. I add `Assert.False(Checked("NotificationOff"))` before the click and the true/false pair right after it, next to the existing "[phone] notification off" check. The restart half stays as it is. It still proves persistence, and it still checks `Cross.Android.Notification.Use`.

The colour test, `ChoosingRedReskinsAnOpenBoardAndTheNextOne`, has two gaps. Before any choice it checks only the point and drawn-line sprites. After Red it checks five kinds, so a bug where stage lines, the start point or the current point were already theme 3 would still pass. The file's comment gives the naming rule: the theme number, plus 1 for stage lines and 2 for drawn lines. That lets me state the starting values `g_line_1_1`, `g_point_start_1` and `g_point_now_1` with the same certainty as the Red ones, so the Red assertions now show a change and not just a final state.

The second gap is after the restart. The test asserts Red is checked, clicks Green, reopens stage 1 and checks only `Point ` and `StageLine`. The fresh board has no drawn lines yet, so the drawn-line and current-point sprites under Green are never looked at. Running the same two-step trace, `"1-0", "0-1"`, on the new board gives drawn lines and a current point. I then assert `g_line_2_2`, `g_point_start_2` and `g_point_now_2`. That covers every sprite kind the Red half covered, for a board built after the choice, which is what the trailing comment promises ("a choice made from the title applies to the next board built"). I also tighten the radio checks there: with Red kept, Green and Blue must be unchecked, and after clicking Green, Green must be checked and Red not.

I considered setting `Global.Theme = Theme.Green` directly for the second half, as the first half does. But the point of the second half is that the dialog's click drives the theme, so the click stays and the stronger checks follow it.

`AfterAButtonIsDestroyedTheLastOneCanStillBeChosen` never does what its name says. It destroys Blue, waits a frame, sets `color.Index` to 1 and to -1, and checks that Red stays checked. Nothing shows that the remaining sibling still works. A manager that kept a stale entry for the destroyed button and broke every later choice would pass. After the existing index checks I assert that Green is not checked. Then I click Green and assert that Green is checked, Red is not, and `Global.Theme` equals `Theme.Green`. The other test's comment says the dialog's colour choice sets `Global.Theme`, so comparing against `Theme.Green` is the same contract seen from the other side. I leave the index assertions untouched. The ordering of buttons inside the manager is not something I want to reason about, and the existing expectation that neither 1 nor -1 changes the choice stays as it is.

In `OnlyOneBgmPlaysAndEffectsPlayOnce`, the result of `SoundManager.Play(Sound.clear, SoundType.BGM)` is thrown away, and the test asserts only that the old `bgm` stopped. A manager that stopped the current BGM and then failed to start the new one would pass. The file's header says SoundManager keeps one looping BGM, and the test already asserts `bgm.loop && bgm.isPlaying` for a BGM-typed play. So I keep the returned source and assert the same pair on it, with a short comment saying why.

There are edge cases to keep in mind. Clearing the log in the mute test must come before the second `Game.Start()`, not after it. Otherwise the muted start's own output would be wiped and the final check would prove nothing. The extra trace on the Green board uses the same coordinates that already work on stage 1 in this file, so it touches the same points. It may also leave `Sprites("Point ")` still matching theme 2, and that assertion is made before the trace anyway. `Sprites` returns distinct names, so a one-element array means every matching object agrees. Each new equality therefore rules out a mixed board, not just a single stray sprite.

None of this loosens or drops an existing assertion. Every current check stays, one comment is rewritten because it becomes inaccurate once the clear exists, and no production code or helper changes. `Checked`, `Sprites` and `OpenStage1` keep their shapes. What the tests pin down afterwards is that marks move at click time, the muted start really prints no sound line, every sprite kind follows both a live theme change and a title choice, a surviving radio button still selects, and a replacing BGM loops and plays.

@@ -26,11 +26,16 @@
 				Assert.Contains("[sound] bgm plays (loop)", Engine.Printed);
 				Game.Click("SettingButton");
 				Assert.True(Checked("SoundOn"));
+				Assert.False(Checked("SoundOff"));
 				Game.Click("SoundOff");
+				Assert.True(Checked("SoundOff"));
+				Assert.False(Checked("SoundOn"));
 				Assert.All(SoundManager.AudioSourceList, s => Assert.True(s.mute));
 
 				// The second start reads the kept mute setting, so all four sources come up muted.
-				// The last check expects no [sound] line at all, so a muted start prints none.
+				// The first start's "(loop)" line is still in Engine.Printed, so it is cleared
+				// here; the last check then expects no [sound] line at all from the muted start.
+				Engine.Printed.Clear();
 				Game.Start();
 				Assert.Equal(4, SoundManager.AudioSourceList.Count);
 				Assert.All(SoundManager.AudioSourceList, s => Assert.True(s.mute));
@@ -66,7 +71,10 @@
 				// and 2 for drawn ones.
 				Commands.trace(new[] { "1-0", "0-1" });
 				Assert.Equal(new[] { "g_point_1" }, Sprites("Point "));
+				Assert.Equal(new[] { "g_line_1_1" }, Sprites("StageLine"));
 				Assert.Equal(new[] { "g_line_1_2" }, Sprites("Line"));
+				Assert.Equal(new[] { "g_point_start_1" }, Sprites("StartPoint"));
+				Assert.Equal(new[] { "g_point_now_1" }, Sprites("CurrentPoint"));
 
 				Global.Theme = Theme.Red; // what the dialog's colour choice does; the dialog is the title's
 				Assert.Equal(new[] { "g_point_3" }, Sprites("Point "));
@@ -80,11 +88,21 @@
 				Game.Start();
 				Game.Click("SettingButton");
 				Assert.True(Checked("Red"));
+				Assert.False(Checked("Green"));
+				Assert.False(Checked("Blue"));
 				Game.Click("Green");
+				Assert.True(Checked("Green"));
+				Assert.False(Checked("Red"));
 				Game.Click("CloseButton");
 				OpenStage1();
 				Assert.Equal(new[] { "g_point_2" }, Sprites("Point "));
 				Assert.Equal(new[] { "g_line_2_1" }, Sprites("StageLine"));
+				// The same trace on the new board shows that drawn lines and the start and current
+				// points take Green too, not only the board's fixed sprites.
+				Commands.trace(new[] { "1-0", "0-1" });
+				Assert.Equal(new[] { "g_line_2_2" }, Sprites("Line"));
+				Assert.Equal(new[] { "g_point_start_2" }, Sprites("StartPoint"));
+				Assert.Equal(new[] { "g_point_now_2" }, Sprites("CurrentPoint"));
 			}
 		}
 
@@ -109,7 +127,10 @@
 				Game.Start();
 				Game.Click("SettingButton");
 				Assert.True(Checked("NotificationOn"));
+				Assert.False(Checked("NotificationOff"));
 				Game.Click("NotificationOff");
+				Assert.True(Checked("NotificationOff"));
+				Assert.False(Checked("NotificationOn"));
 				Assert.Contains("[phone] notification off", Engine.Printed);
 
 				Game.Start();
@@ -152,6 +173,13 @@
 				Assert.True(Checked("Red"));
 				color.Index = -1;
 				Assert.True(Checked("Red"));
+				Assert.False(Checked("Green"));
+				// The remaining sibling is still a working choice: clicking it moves the mark and
+				// the theme, as the test's name promises.
+				Game.Click("Green");
+				Assert.True(Checked("Green"));
+				Assert.False(Checked("Red"));
+				Assert.Equal(Theme.Green, Global.Theme);
 			}
 		}
 
@@ -180,8 +208,10 @@
 				Assert.True(bgm.loop && bgm.isPlaying);
 				Assert.False(hit.loop);
 				Assert.Single(Engine.Printed, "[sound] bgm plays (loop)");
-				SoundManager.Play(Sound.clear, SoundType.BGM);
+				var clear = SoundManager.Play(Sound.clear, SoundType.BGM);
 				Assert.False(bgm.isPlaying);
+				// The replacing BGM is the one left looping, so stopping bgm is not all it does.
+				Assert.True(clear.loop && clear.isPlaying);
 				Game.Frames(60);
 				Assert.False(hit.isPlaying);
 			}
